Responses that span more than one USB report are not read correctly. Requests already grow to two, three or four 64-byte reports depending on frame length, but reading a response always takes exactly one 65-byte report and ignores the command byte that says how many reports follow. Any longer response is cut at 62 payload bytes, and its remaining reports stay in the stream, where they corrupt the next response. A short read from the stream also silently truncates a report. Responses should be read as fully as the requests are written.

Requests and responses are framed asymmetrically today. GetUsbRequest asks GetUsbCommand for a command between 0x81 and 0x84 and sizes the request as 1 + 64 times the number of reports that command stands for. A 100-byte frame gets 0x82 and a 129-byte request. ReadData ignores all of that. It allocates a fixed 65-byte array, calls Read once, and copies bytes 2 through 63 into a 64-byte result whose last two bytes stay zero. The command byte at position 1 is read but never looked at.

So a device answering with 0x82 sends two reports. The current code consumes only the first 65 bytes and returns 62 payload bytes. The remaining 64 bytes of the second report stay in the stream. The next call to ReadData starts in the middle of that leftover data, so the command byte it sees is really a payload byte, and every response after that is shifted. One long response is enough to corrupt the link until it is reopened.

The second weakness is the single Read call. Stream.Read may return fewer bytes than requested, and its return value is dropped. If a report arrives in pieces, the buffer stays partly zero and the rest of the report is left for the next call, with the same misalignment.

I want ReadData to mirror GetUsbRequest. It reads the first report, lets its command byte say how many 64-byte reports the response holds, and reads the rest before building the result. The result grows to 64 bytes per report. I keep today's copying rule exactly: start at byte 2 and leave the last two bytes of the result zero. For a single report that is the 62-byte copy into a 64-byte buffer that callers get now. For N reports it copies 64·N − 2 bytes into a 64·N buffer. A caller that parses a normal one-report response sees exactly what it sees today.

For the report count I reuse UsbTransport.GetNumberOfReports, the same mapping GetUsbRequest already relies on, so requests and responses cannot drift apart. I do not invent a second table. Its result is cast to int, because GetUsbRequest only uses it inside an array size and I do not want to depend on its exact numeric type. A response command is data from the device, though, and it can be anything. A short read can leave byte 1 as zero, and I do not know what GetNumberOfReports does with a value it was never meant to see. So a small wrapper, GetNumberOfResponseReports, calls it only for commands from 0x81 to 0x84 and treats everything else as a single report. That is exactly today's behaviour for odd input. Those two bounds become named constants. GetUsbCommand starts from the lower one instead of the bare 0x81, so the start of the command range is written down in one place.

Partial reads get a ReadFully helper. It loops on Read until the requested count is in place, or until Read returns zero, which means the stream has ended. It returns how many bytes it got. On end of stream it does not throw. Today a truncated report simply leaves zeros behind and no exception is raised, and I do not want to add a new failure mode that callers have never had to handle. If the first report comes back incomplete, I do not try to read further reports, since the stream has already ended. The result is still built from what arrived, as it is now.

I considered the other obvious design: read one report per call and leave the stitching to the caller. I rejected it because the caller only gets a byte array with no command byte. It could not know that more reports belong to the same response. The framing knowledge lives in this class, next to GetUsbCommand, so reassembly belongs here too.

Here is a worked example. Suppose the device answers with a first report whose byte 1 is 0x82, followed by a second 64-byte report. Today ReadData returns a 64-byte array with 62 payload bytes and leaves 64 bytes unread. With the new lines it reads 129 bytes in total and returns a 128-byte array. Bytes 2 through 127 of the wire data are copied to positions 0 through 125, and positions 126 and 127 stay zero. A response whose byte 1 is 0x81, or something unexpected like 0x00, still produces 65 bytes read and a 64-byte result with 62 copied bytes, as before.

Other parts have to agree. The class summary describes only how requests are framed and the ReadData summary describes single-report reading, so I rewrite them to describe the new behaviour. GetUsbRequest, WriteData and the transaction, CRC and LRC overrides do not change. The constructor signature stays the same, so Sender keeps creating the object with its id and the blocking collection exactly as now. ReadData keeps its signature. Only the length of its result changes, and only for multi-report responses, which were broken anyway.

One edge case deserves a note. The last byte of the last report is never copied. That is already true today for byte 64 of the single report, and I preserve it rather than quietly changing what a one-report response returns. The block copy is always in range: the source has 1 + 64·N bytes, and the copy reads from offset 2 for 64·N − 2 bytes, ending at index 64·N − 1.

Tests should pin several cases with an in-memory stream:
- A one-report 0x81 response yields 64 bytes identical to the current output.
- A 0x82 response yields 128 bytes, and a 0x84 response yields 256 bytes.
- A stream holding two consecutive responses returns both correctly aligned on two calls.
- An unknown command byte falls back to one report.
- A stream that returns data in small chunks still assembles whole reports.
- A stream that ends early returns without throwing.

@@ -9,10 +9,15 @@
 {
 	/// <summary>
 	/// Frames requests as HID reports, the report id and then 64 bytes for each report that the
-	/// command counts; USB needs no transaction id, CRC or LRC, so those return 0.
+	/// command counts; USB needs no transaction id, CRC or LRC, so those return 0. Responses are
+	/// read the same way, collecting as many 64-byte reports as the response command announces.
 	/// </summary>
 	class ModbusUsbSender : Sender
 	{
+		private const int ReportPayloadSize = 64;
+		private const byte FirstUsbCommand = 0x81;
+		private const byte LastUsbCommand = 0x84;
+
 		internal ModbusUsbSender(int iSenderId, BlockingCollection<ModbusRequestConnectionResponseInfo> objRequestBlockingCollection)
 			: base(iSenderId, objRequestBlockingCollection)
 		{
@@ -47,17 +52,44 @@
 		}
 
 		/// <summary>
-		/// Reads one 65-byte report; byte 1 is the command, and the payload from byte 2 on is
-		/// copied into a 64-byte buffer whose last two bytes stay zero.
+		/// Reads the first 65-byte report; byte 1 is the command, and when it announces more than
+		/// one 64-byte report the remaining reports are read as well. The payload from byte 2 on
+		/// is copied into a buffer of 64 bytes per report whose last two bytes stay zero.
 		/// </summary>
 		internal override byte[] ReadData(System.IO.Stream objOutputStream)
 		{
-			byte[] byteArrResponseFrame = new byte[65];
-			objOutputStream.Read(byteArrResponseFrame, 0, byteArrResponseFrame.Length);
+			byte[] byteArrFirstReport = new byte[1 + ReportPayloadSize];
+			int iBytesRead = ReadFully(objOutputStream, byteArrFirstReport, 0, byteArrFirstReport.Length);
 
-			byte[] byteArrModbusFrame = new byte[64];
+			int iNumberOfReports = GetNumberOfResponseReports(byteArrFirstReport[1]);
+			byte[] byteArrResponseFrame = new byte[1 + ReportPayloadSize * iNumberOfReports];
+			Buffer.BlockCopy(byteArrFirstReport, 0, byteArrResponseFrame, 0, byteArrFirstReport.Length);
+			if ((iNumberOfReports > 1) && (iBytesRead == byteArrFirstReport.Length))
+			{
+				ReadFully(objOutputStream, byteArrResponseFrame, byteArrFirstReport.Length, byteArrResponseFrame.Length - byteArrFirstReport.Length);
+			}
+
+			byte[] byteArrModbusFrame = new byte[ReportPayloadSize * iNumberOfReports];
 			Buffer.BlockCopy(byteArrResponseFrame, 2, byteArrModbusFrame, 0, byteArrModbusFrame.Length - 2);
 			return byteArrModbusFrame;
+		}
+
+		/// <summary>
+		/// Reads until iCount bytes are in place or the stream ends; returns the bytes read.
+		/// </summary>
+		private int ReadFully(System.IO.Stream objInputStream, byte[] byteArrBuffer, int iOffset, int iCount)
+		{
+			int iTotalRead = 0;
+			while (iTotalRead < iCount)
+			{
+				int iRead = objInputStream.Read(byteArrBuffer, iOffset + iTotalRead, iCount - iTotalRead);
+				if (iRead <= 0)
+				{
+					break;
+				}
+				iTotalRead += iRead;
+			}
+			return iTotalRead;
 		}
 
 
@@ -84,7 +116,7 @@
 		/// </summary>
 		internal byte GetUsbCommand(byte[] byteArrData)
 		{
-			byte bCommand = 0x81;
+			byte bCommand = FirstUsbCommand;
 			if ((byteArrData.Length > 63) && (byteArrData.Length <= 127))
 			{
 				bCommand = 0x82;
@@ -99,5 +131,18 @@
 			}
 			return bCommand;
 		}
+
+		/// <summary>
+		/// Number of 64-byte reports a response command announces; anything outside 0x81 to 0x84
+		/// counts as a single report.
+		/// </summary>
+		private int GetNumberOfResponseReports(byte bCommand)
+		{
+			if ((bCommand < FirstUsbCommand) || (bCommand > LastUsbCommand))
+			{
+				return 1;
+			}
+			return (int)UsbTransport.GetNumberOfReports(bCommand);
+		}
 	}
 }
